When browsing for OPC servers through the composite Data Access client, a failure in one technology is silently discarded as long as another one succeeds. The caller gets a shorter list with no hint that it is incomplete or why. Make such failures diagnosable from the application's standard .NET trace output, including what was being browsed. Returned results and thrown exceptions must stay as they are.

BrowseServers runs one browse per selected client and turns each OpcException into a ValueResult, so that a single failing technology does not spoil the others. At the end it throws only if exceptions.Count equals tuples.Count. In every other case where something failed, the gathered exceptions go nowhere and result2 is returned as if all were well. The comment above that check says so openly: partial failures are dropped. Someone looking for a missing server cannot tell "not installed" from "the browse broke".

I want to keep the tolerant behaviour, because callers probably rely on getting whatever could be found. Throwing on a partial failure would take usable results away from them, and the return type is a plain collection of server elements, not a natural place for errors. Trace output fits: it leaves the return value and the exceptions alone, and an application can route it with ordinary listeners. It needs only the System.Diagnostics import.

The detail belongs in the catch block, since that is where the location, the client and the technologies of the failed browse are all at hand. By the time the final check runs, only a list of exceptions is left, without the technologies each one belongs to. The catch block also keeps just the inner exception when there is one, so I trace the caught exception in full; otherwise the outer message would still be lost. A second warning after the final check says that the returned list is incomplete and how many browses failed, which a single failure message cannot know while other browses are still running.

Take two browses of which one fails. Today count is 2 and exceptions.Count is 1, so no exception is thrown and the caller gets the successful half in silence. With the change the caller gets the same half, and the trace holds one warning with the failure details plus one saying that 1 of 2 operations have failed. If both fail, the same OpcException with "All 2 operation(s) have failed" is thrown as now; the trace has two detailed warnings and no incomplete-result warning, because the throw comes first. The detailed warnings still help there, as the thrown message itself names neither location nor technologies. With no failure at all, exceptions is null and nothing is written.

The browses run in parallel, so the order of the detailed warnings is not fixed, and a test should not depend on it. A test should attach a capturing listener and pin down the three cases above: a mixed outcome, a total failure and a clean run, checking the returned elements or the exception along with the trace. The Trace calls are compiled in only when the TRACE symbol is defined; the project probably has it by default, but that still has to be checked. The comment on dropped failures must also change, since it would no longer tell the whole story.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -253,6 +254,16 @@
             }
             catch(OpcException exception)
             {
+                // Traced here, where the client, location and technologies of the failed browse are
+                // still known. The caught exception is written in full, because its outer part may
+                // not be kept below.
+                Trace.TraceWarning(
+                    "Browsing for servers in a composite OPC Data Access client has failed. Location: '{0}', technologies: '{1}', client: '{2}'. {3}",
+                    location,
+                    pair.Value,
+                    pair.Key.GetType(),
+                    exception);
+
                 // Only the inner exception is kept (or the exception itself when it has none), so the
                 // combined error below does not wrap each failure twice in OpcException. Other
                 // exception types are not caught and propagate out of the parallel select.
@@ -278,9 +289,10 @@
         }
     }
 
-    // Partial failures are dropped and only the successful results are returned; the call throws
-    // only when every browse has failed. With zero tuples (technologies None or unsupported) the
-    // result is an empty collection.
+    // Partial failures do not reach the caller: only the successful results are returned, and the
+    // trace output tells that they are incomplete. The call throws only when every browse has
+    // failed. With zero tuples (technologies None or unsupported) the result is an empty
+    // collection.
     if(exceptions != null)
     {
         var count = tuples.Count;
@@ -288,6 +300,13 @@
             throw new OpcException(string.Format(CultureInfo.CurrentCulture,
                 "Error browsing for servers in a composite OPC Data Access client. All {0} operation(s) have failed. The inner exception contains details about the problem.", count),
                 ExceptionUtilities.SingleOrAggregate(exceptions)).SetErrorId("{05631AF5}");
+
+        // The details of each failure have already been traced at the place where it was caught.
+        Trace.TraceWarning(
+            "Browsing for servers in a composite OPC Data Access client returns an incomplete result. Location: '{0}'. {1} of {2} operation(s) have failed.",
+            location,
+            exceptions.Count,
+            count);
     }
 
     return result2;
